The return of a cogwheel to its start place should end when it arrives. Today its collider stays off for seconds afterwards if its start scale is not one, so the player cannot pick it up again. Movements also overlap: a second TurnBackCogwheel call doubles the speed, Reset does not end a drag, and a cogwheel disabled mid-drag can be left unpickable. Position and scale should arrive together, and only one movement should run at a time. Releasing a drag that was cut short should not raise SetAxis. Disabling mid-movement, or asking an inactive cogwheel to return, should put it home at once.

The loop in turnBack runs until both position and scale match the values recorded in Awake, and only then is the collider switched on. Position uses MoveTowards, which arrives in a finite, predictable time. Scale uses Lerp with a fraction of 2 * deltaTime of the remaining gap, which only ever approaches its target. The loop therefore depends on Unity's approximate Vector3 comparison to finish, and that tolerance is very tight, around 0.00001 units of difference. The slower of the two conditions decides when the player gets the cogwheel back, and that is usually the scale.

Take a start scale of 0.5 on every axis, a speed of 2 and a cogwheel dropped 4 units from its start place. The drag has set the scale to one, so the gap is 0.5 per axis. Position arrives after 2 seconds, when roughly 0.009 of the scale gap per axis is still left. The scale keeps shrinking invisibly until the comparison accepts it, which takes between five and six seconds in total. For more than three seconds the cogwheel looks as if it is home but ignores touches.

A short drop makes this worse. At 0.2 units from home the position needs a tenth of a second, yet the scale still needs the same five to six seconds. A cogwheel whose start scale is already one has no gap and shows none of this, so the fault is easy to miss in a scene where that happens to be the case.

The second weakness is that the movements know nothing of each other. TurnBackCogwheel starts a fresh turnBack each time and overwrites the TurnBack field, so an earlier return keeps running. Two of them each move the cogwheel by speed * deltaTime per frame, and the 4 unit trip takes about 1 second instead of 2. The manager calls both TurnBackCogwheel and Reset on cogwheels, so it is worth making every combination of these calls safe.

Reset has the same gap during a drag. It writes the position and scale and enables the collider, but the coroutine that pins the cogwheel to the pointer is still running, so on the next frame the cogwheel is back under the finger. When the finger is lifted, OnDragEnd raises SetAxis for a cogwheel that was supposed to have been reset, and the listener may then place it.

Deactivating the object during a drag fails in yet another way. Unity stops the coroutines of a deactivated GameObject, and OnDisable unsubscribes from On_TouchUp, so the release never reaches this object. The collider was switched off for the drag and nothing in OnDisable turns it on again. After reactivation the cogwheel hangs where it was and cannot be picked until something else sends it home.

All of these come from having separate coroutine references with no shared owner. I replace TransformPosition and TurnBack with a single motion field, and route both coroutines through StartMotion, which stops whatever is running first. StopMotion clears the reference and the isDragging flag. I prefer this to adding a check at each call site, because every new combination of calls would otherwise need its own check.

For the return itself, I considered leaving the two separate steps alone and ending the loop as soon as the position matches. That would fix the wait, but a cogwheel dropped close to home would visibly jump in scale, since the easing has hardly begun by then. Using one progress value for both position and scale avoids that. The duration is the distance divided by speed, so longer trips keep the pace they have now, and both values reach their targets on the same frame.

A very short trip would still look like a jump, so the duration has a lower bound, minReturnTime, of 0.25 seconds. At a speed of 2 this only matters within half a unit of home. In the 4 unit example the duration is 2 seconds, and halfway through the cogwheel is 2 units away with a scale of 0.75. The 0.2 unit drop now takes about 0.25 seconds, after which the collider is on.

DOTween is imported and a Sequence field is declared, so a tween would be another possible route. It would bring a second lifetime to manage alongside the drag coroutine, with its own stopping rules when the object is disabled. The coroutine form keeps both movements under the same owner and is enough for two interpolated values, so I stay with it.

Some details of the order matter. StartCoroutine runs a coroutine up to its first yield straight away, so motion has to be stored before the call. OnDragEnd must stop the drag before raising SetAxis, because a listener may call TurnBackCogwheel from inside that callback and the new return must not be cancelled afterwards. At its natural end turnBack sets motion to null before calling Reset, so it does not try to stop itself. Reset then snaps both values exactly and enables the collider.

Two cases of TurnBackCogwheel do not need an animation. A cogwheel already at its start position and scale currently skips the loop and has its collider enabled immediately, and the minimum duration must not turn that into a quarter-second wait. An inactive object cannot start a coroutine at all, so at present the request is lost. Both cases go straight to Reset, which also means that motion never refers to a coroutine that failed to start.

OnDisable calls Reset only when motion is set. A cogwheel that has been released and placed by the listener has no running movement, so it stays where it is when it is disabled. Disabling just the component during a return now finishes that return at once, where before the coroutine would have continued. OnDisable is public, so it still has to be checked that nothing calls it directly in the middle of a movement and expects the cogwheel to stay put, though that is probably not the case.

Tests should pin the timing first: with a start scale of 0.5, a speed of 2 and 4 units to travel, the collider is on shortly after 2 seconds, and calling TurnBackCogwheel again halfway does not shorten the trip. Further cases should call Reset during a drag and check that the cogwheel stays home and that the release does not raise SetAxis, then deactivate during a drag and check that the collider is on afterwards. A placed cogwheel should keep its position when disabled, and a listener that calls TurnBackCogwheel from SetAxis should still see the return complete.

@@ -4,6 +4,9 @@
  * listener can place it. TurnBackCogwheel or Reset bring it back to the position and scale
  * recorded in Awake. The collider is off while dragging and on again once the cogwheel is home,
  * and CameraMain must be set before a drag starts.
+ * Only one movement, drag or return, runs at a time: starting one stops the other, and Reset
+ * stops both. SetAxis is raised only for a drag that lasted until the release. Disabling the
+ * cogwheel in the middle of a movement puts it home at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +24,11 @@
     Camera cameraMain;
     Sequence seq;
     SpriteRenderer sr;
-    IEnumerator TransformPosition;
-    IEnumerator TurnBack;
+    // A return never takes less than this many seconds, so the scale does not jump on short trips.
+    const float minReturnTime = 0.25f;
+
+    IEnumerator motion;//the running movement (drag or return), null when there is none
+    bool isDragging;//true only while the running movement is a drag
     Vector3 startPosition;
     Vector3 startScale;
 
@@ -76,26 +82,31 @@
     {
         EasyTouch.On_TouchStart -= OnDragStart;
         EasyTouch.On_TouchUp -= OnDragEnd;
+        // The release can no longer be received and coroutines may be stopped by Unity, so an
+        // unfinished movement is completed here. A placed cogwheel has no movement and stays.
+        if(motion != null)
+        {
+            Reset();
+        }
     }
     void OnDragStart(Gesture gesture)
     {
         if( gesture.pickedObject == gameObject )
         {
             transform.localScale = Vector3.one;
-            TransformPosition = transformPosition();
-            StartCoroutine(TransformPosition);
+            StartMotion(transformPosition());
+            isDragging = true;
             // Every drag start also reports the cogwheel step to the tutorial manager.
             Workshop.TutorialManager.Instance.SetState(Workshop.gameState.cogwheel);
         }
     }
     void OnDragEnd(Gesture gesture)
     {
-        if(gesture.pickedObject == gameObject)
-        {
-            // TransformPosition is nulled after stopping, so each drag builds a fresh coroutine in
-            // OnDragStart.
-            StopCoroutine(TransformPosition);
-            TransformPosition = null;
+        // A drag cut short by Reset or TurnBackCogwheel is already over, its release is ignored.
+        if(isDragging && gesture.pickedObject == gameObject)
+        {
+            // Stopped before SetAxis is raised, so the listener can start a return from there.
+            StopMotion();
             if(SetAxis != null)
             {
                 SetAxis(this);
@@ -108,8 +119,13 @@
     /// </summary>
     public void TurnBackCogwheel()
     {
-        TurnBack = turnBack();
-        StartCoroutine(TurnBack);
+        // Nothing to animate at home, and an inactive object cannot run a coroutine.
+        if(IsHome() || !gameObject.activeInHierarchy)
+        {
+            Reset();
+            return;
+        }
+        StartMotion(turnBack());
     }
     /// <summary>
     /// Перезапуск для шестерни
@@ -117,6 +133,8 @@
     public void Reset()
     {
         // Instant version of the return: no animation, and the collider is enabled at once.
+        // A running drag or return is stopped first, otherwise it would move the cogwheel again.
+        StopMotion();
         transform.position = startPosition;
         transform.localScale = startScale;
         cogwheel_coll.enabled = true;
@@ -144,21 +162,53 @@
         }
     }
     
+    //Stops the running movement, if any, and starts the given one
+    void StartMotion(IEnumerator routine)
+    {
+        StopMotion();
+        // Stored before the start, because a coroutine runs up to its first yield at once.
+        motion = routine;
+        StartCoroutine(motion);
+    }
+
+    //Stops the running movement and leaves the cogwheel where it is
+    void StopMotion()
+    {
+        if(motion != null)
+        {
+            StopCoroutine(motion);
+            motion = null;
+        }
+        isDragging = false;
+    }
+
+    bool IsHome()
+    {
+        return transform.position == startPosition && transform.localScale == startScale;
+    }
+
     //Coroutine for turn back to startpoint
     IEnumerator turnBack()
     {
         // Position moves at speed units per second, so with the default of 2 a cogwheel 4 units
-        // away needs 2 seconds. Scale closes a fraction of 2 * deltaTime of the remaining gap each
-        // frame, and because Unity's Vector3 comparison is approximate, the lerped scale can still
-        // end the loop. The scale is then snapped exactly and the collider enabled.
-        while (transform.position != startPosition || transform.localScale != startScale)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, startPosition, speed * Time.deltaTime);
-            transform.localScale = Vector3.Lerp(transform.localScale, startScale, 2 * Time.deltaTime);
+        // away needs 2 seconds. Scale shares the same progress, so both arrive together. Trips
+        // that would be shorter than minReturnTime are stretched to it.
+        Vector3 fromPosition = transform.position;
+        Vector3 fromScale = transform.localScale;
+        float distance = Vector3.Distance(fromPosition, startPosition);
+        float duration = Mathf.Max(distance / speed, minReturnTime);
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            progress += Time.deltaTime / duration;
+            transform.position = Vector3.Lerp(fromPosition, startPosition, progress);
+            transform.localScale = Vector3.Lerp(fromScale, startScale, progress);
             yield return null;
         }
-        transform.localScale = startScale;
-        cogwheel_coll.enabled = true;
+        // The movement is over by itself, so Reset has nothing to stop: it only snaps position
+        // and scale exactly and enables the collider.
+        motion = null;
+        Reset();
     }
 
 }
